Timer callbacks cannot safely change the timer list. If an `onTimer` or `onCompleted` handler adds a follow-up timer, removes a timer, or clears `LuaMeTimer.TimerList`, the frame's update throws a "collection was modified" error. The rest of that frame's timers do not advance, and finished or closed timers are not removed. Chaining timers from Lua is an ordinary pattern, so this breaks real scripts. Callbacks should be free to add, remove or clear timers during a tick. Timers added that way should start counting on the next frame. Timers taken out of the list by an earlier callback should not fire again in the same frame.

Each frame, `Update` walks `TimerList` directly with a `foreach` and calls `meTimer.onTimer` and `meTimer.onCompleted` from inside that loop. Those delegates mostly come from Lua. `TimerList` is exposed to Lua as a plain list, with both a getter and a setter, and tests already call `Clear` and `Add` on it. So a callback can reasonably add, remove or clear entries while the enumerator is live. `List<T>`'s enumerator checks the list version on every `MoveNext`, including the final one. So any such change throws as soon as the loop tries to advance, even when the changed timer is the last one.

The damage goes beyond one missed callback. Take a list [A, C], where A has interval 500 and loop 0, and A's `onTimer` adds a new timer B. On a frame with `Time.deltaTime` of 0.6, A's accumulated 0.6 becomes 600 ms, which is at least 500, so A fires. Its handler appends B, and A's `deltaTime` is reset to 0. Then `MoveNext` throws. C never gets its 0.6 added that frame. The removal pass over `list` never runs, so timers already marked `close` stay in the list one more frame. The same thing happens on any frame where a timer's `onCompleted` schedules the next step of a sequence, which is probably the most common reason to touch the list from a callback.

My fix is to iterate over a copy of the list taken at the start of the frame and leave `TimerList` itself free for callbacks to change. `TimerList.ToArray()` is already available on `List<T>` and needs no new import. Callbacks then add to, remove from or clear the real list without disturbing the loop. Timers appended during the frame are not in the copy, so they begin ticking on the next frame. That seems the right rule. It matches how a new timer would behave if created outside any callback, and it keeps a timer that is created with an already-reached interval from firing within its creator's tick.

I considered two other approaches. One is to queue additions and removals made during the loop and apply them afterwards. But callers mutate `TimerList` directly, not through any API on this class, so there is nothing to intercept. Another is a backwards index loop over the live list. That handles removal of the current item but goes wrong when a callback removes an earlier item, clears the list, or replaces `TimerList` through the setter. The copy handles all of these the same way.

The copy brings one new case to handle. An entry may still be in the snapshot after an earlier callback removed it from `TimerList`. Ticking it would fire a timer the script thought it had cancelled. So each entry is checked against the current `TimerList` before anything else, and skipped if it is gone. That also covers `Clear` and reassignment of `TimerList` during a callback: every remaining snapshot entry is checked against the list now in force, so only those still in it run. `Contains` and the later `Remove` both use the same equality, so the two stay consistent. The cost is a linear search per timer. That is fine for the handful of timers a game keeps here.

To keep `Update` readable, I move the per-timer work into a private method that adds the frame's seconds, fires callbacks, and returns true when a counted timer has used up its repeats. The body moves over unchanged in meaning. A timer below its interval returns false. A loop-0 timer fires, resets `deltaTime` to 0 and returns false. A counted timer with `count < loop` fires, increments `count`, resets and returns false. Otherwise it fires, runs `onCompleted` and returns true, and `Update` adds it to the removal list exactly as before. Timers with `close` set are still collected before ticking. A timer that closes itself in its own `onTimer` is still removed on the following frame. The existing comments about milliseconds and about loop 2 firing three times move with the code, and the file header needs a sentence about the snapshot.

Replaying the example under the new code: the snapshot is [A, C]. A is still in `TimerList`, so it fires and appends B, and its `deltaTime` resets to 0. C is still present, so its `deltaTime` grows by 0.6. Its firing depends on its own interval. No exception is thrown and the removal pass runs. B is not in the snapshot, so it first accumulates time on the next frame.

A second case: snapshot [A, C], and A's handler calls `TimerList.Remove(C)`. Today that throws at `MoveNext`. With the change, C is skipped because `Contains` is false, so it neither ticks nor fires, and it stays out of the list. If a counted timer removes itself in its final `onTimer`, `onCompleted` still runs as it does today. The later `Remove` in the cleanup pass simply finds nothing.

Some cases stay as they are. A duplicate entry is ticked once per occurrence, because the snapshot keeps both copies and `Contains` is true for each. Each occurrence is also removed once per entry in the removal list. An exception thrown by a callback itself still escapes `Update`. That is a separate concern, and I am not changing it here.

Tests should pin down the new behaviour. One test has a timer whose `onTimer` adds another timer: there is no exception, and the added timer does not fire in that frame. Another has a callback that removes a later timer: the removed timer's callback never runs. A third has a callback that calls `TimerList.Clear()`: the list ends up empty and no later snapshot entry fires. Finally, a chained `onCompleted` should leave the finished timer gone and the new one present after the frame.

@@ -2,7 +2,9 @@
  * Runs every MeTimer held in the static TimerList from one MonoBehaviour's Update. Each frame adds
  * the frame's seconds to each open timer and fires onTimer once the accumulated milliseconds reach
  * its interval. Timers marked close, and counted timers that have used up their repeats, are
- * collected and removed only after the loop over TimerList ends.
+ * collected and removed only after the loop ends. The loop walks a copy of TimerList taken at the
+ * start of the frame, so callbacks may add, remove or clear timers; timers added by a callback start
+ * ticking on the next frame, and timers removed by a callback are skipped for the rest of the frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,46 +43,25 @@
 
         if (TimerList.Count > 0)
         {
+            // Callbacks may add, remove or close timers, or clear the list, so walk a copy taken
+            // before any of them run. Timers added during this frame start ticking next frame.
+            MeTimer[] snapshot = TimerList.ToArray();
             List<MeTimer> list = new List<MeTimer>();
-            foreach (MeTimer meTimer in TimerList)
+            foreach (MeTimer meTimer in snapshot)
             {
+                if (!TimerList.Contains(meTimer))
+                {
+                    // Taken out of TimerList by an earlier callback this frame.
+                    continue;
+                }
                 if (meTimer.close)
                 {
                     list.Add(meTimer);
                     continue;
                 }
-                meTimer.deltaTime += deltaTime;
-                // interval is in milliseconds while deltaTime is in seconds, so an interval of 500
-                // fires once 0.5 s has built up.
-                if (meTimer.deltaTime * 1000 >= meTimer.interval)
+                if (Tick(meTimer))
                 {
-                    if (meTimer.onTimer != null)
-                    {
-                        meTimer.onTimer(meTimer);
-                    }
-                    if (meTimer.loop == 0)
-                    {
-                        // loop 0 repeats forever; resetting to zero drops any overshoot past the
-                        // interval.
-                        meTimer.deltaTime = 0;
-                        continue;
-                    }
-                    // With loop 2 the timer fires at count 0 and 1, then a third time when count
-                    // equals loop, which triggers onCompleted.
-                    if (meTimer.count < meTimer.loop)
-                    {
-                        meTimer.count++;
-                        meTimer.deltaTime = 0;
-                        continue;
-                    }
-                    else
-                    {
-                        if (meTimer.onCompleted != null)
-                        {
-                            meTimer.onCompleted(meTimer);
-                        }
-                        list.Add(meTimer);
-                    }
+                    list.Add(meTimer);
                 }
             }
             foreach (MeTimer meTimer in list)
@@ -90,4 +71,41 @@
             list.Clear();
         }
     }
+
+    // Adds this frame's seconds to one timer and runs its callbacks once the interval is reached.
+    // Returns true when a counted timer has used up its repeats and should leave TimerList.
+    private bool Tick(MeTimer meTimer)
+    {
+        meTimer.deltaTime += deltaTime;
+        // interval is in milliseconds while deltaTime is in seconds, so an interval of 500
+        // fires once 0.5 s has built up.
+        if (meTimer.deltaTime * 1000 < meTimer.interval)
+        {
+            return false;
+        }
+        if (meTimer.onTimer != null)
+        {
+            meTimer.onTimer(meTimer);
+        }
+        if (meTimer.loop == 0)
+        {
+            // loop 0 repeats forever; resetting to zero drops any overshoot past the
+            // interval.
+            meTimer.deltaTime = 0;
+            return false;
+        }
+        // With loop 2 the timer fires at count 0 and 1, then a third time when count
+        // equals loop, which triggers onCompleted.
+        if (meTimer.count < meTimer.loop)
+        {
+            meTimer.count++;
+            meTimer.deltaTime = 0;
+            return false;
+        }
+        if (meTimer.onCompleted != null)
+        {
+            meTimer.onCompleted(meTimer);
+        }
+        return true;
+    }
 }
